When a second money change arrives while the panel is still up, the first one gets lost. The number jumps straight to the second change's starting value, and the label shows only the latest delta, so a player who earns 60 and then 40 sees a skip and "+40".

If the new change starts from the value the previous one was heading for, the number should carry on from what is on screen to the new final value. The label and its animation should reflect the total since the panel appeared. Unrelated changes should still start over.

Roll treats every call as the first one. It stops the running coroutine and then hands its own two arguments to the label, the animator choice and RollMoney. RollMoney opens by writing oriValue into the money text. Nothing remembers which number was on screen or where the earlier count was going, so an interrupted roll leaves no trace.

Take Roll(100, 60), interrupted at the halfway point of the count, 0.6 s in, when the text reads 130. If Roll(160, 40) arrives then, the present lines put 160 on screen at once, show "+40" and count to 200. The player never sees 130 to 160, and the first gain vanishes from the label. Two calls in the same frame are worse: the text is 100 for no visible time at all, and the first change is never shown.

The cause is missing state, so I add a little: whether a roll is on screen, the number currently shown, the number the count ends on, and the sum of the deltas. With the same calls, the new lines see that 160 equals the earlier target. They keep 130 as the start, set the target to 200 and raise the total to 100. The label reads "+100", MoneyIncreased plays, and the count runs from 130 to 200, passing 165 at its own halfway point.

I considered queueing the second change until the first finishes. Each count takes 1.2 s plus its pauses, so a few quick trades would leave the panel lagging well behind the real balance. Merging keeps one panel and one count, and the last call still decides when it ends. It also keeps the existing approach of stopping the coroutine and starting a fresh one, with only the inputs to that coroutine changing.

Merging is only right when the changes really follow each other, which is why I compare oriValue with the stored target. If a caller passes Roll(500, 20) while the panel is heading for 160, something other than this panel has moved the balance. Counting up from 130 with a summed label would then be a made-up story. In that case the shown value is reset to 500 and the total to 0 before the delta is added, which gives "+20" and a count from 500 to 520, the same as today. A first call on a fresh panel takes that path too.

The state has to end at the right moment. The number stays visible through the fade-out, so I let the roll count as on screen until the panel is deactivated, and clear the flag in OnDisable. That covers the normal end of the fade as well as anything else that switches the panel or its parent off midway, where the coroutine would die without reaching its last lines. ResMgr holds a static UIF_MoneyRoll, so the same instance is probably reused for many changes, and a stale flag would let an old total leak into a new roll.

The label and the animation both use the total, so they cannot disagree. With Roll(100, 60) followed by Roll(160, -60) at 130, the total is 0. The label shows "0" with MoneyDecreased, as a plain zero delta already does, and the number goes from 130 back to 100, whereas today it jumps to 160 and shows "-60". One oddity remains: after a large gain and a smaller loss the number may tick down while the label is still positive. I accept that, because the label states the net change since the panel came up and the final number is correct.

In RollMoney the second parameter becomes the end value, since the start no longer has to equal the end minus the delta. Both values are passed as arguments, so they stay fixed for the whole count even though the shown value changes every frame. All three writes to the money text go through one small helper that also records the number, because a write that skipped the record would bring the jump back. The truncating cast and the exact final write stay. The header comment says a call mid-animation starts over, so it needs correcting as well.

A test should pin down the follow-on case: after Roll(100, 60) and Roll(160, 40) in one frame, the money text reads 100, the label reads "+100", and the count ends on 200. A second should check that a mismatched start value resets both number and label, and a third that deactivating the panel clears the total. TradeTests already gets the panel through ResMgr.UI_MoneyRoll; whether any check there makes back-to-back rolls and expects only the last delta still has to be confirmed.

@@ -2,8 +2,9 @@
  * Animates a money change. Roll brings the panel forward, fades it in, shows the signed delta with
  * an increase or decrease animation, and starts RollMoney. RollMoney counts the number from the
  * old to the new value over 1.2 s, pauses, and then fades out and deactivates the panel. Calling
- * Roll mid-animation stops the running coroutine and removes leftover fades, so the new roll
- * starts over.
+ * Roll while the panel is still up stops the running coroutine and removes leftover fades. If the
+ * new change follows on from the last one, the count carries on from the number on screen and the
+ * delta shows the total. Otherwise the new roll starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     Text _moneyText;
     Animator _ani;
 
+    // State of the roll on screen. It lasts until the panel is deactivated, fade-out included.
+    bool _onScreen;
+    int _shownValue;    // number currently in _moneyText
+    int _targetValue;   // number the count ends on
+    int _totalDelta;    // sum of the deltas since the panel came up
+
     void Awake()
     {
         Transform root = transform;
@@ -23,10 +30,27 @@
         _ani = root.GetComponent<Animator>();
     }
 
+    // Deactivating the panel ends the roll, so the next one does not add to an old total.
+    void OnDisable()
+    {
+        _onScreen = false;
+    }
+
     public void Roll(int oriValue, int delta)
     {
         transform.SetAsLastSibling();   // 作为最靠前的子节点之一
         StopAllCoroutines();
+
+        // A change follows on when it starts at the value the last roll was heading for.
+        bool followsOn = _onScreen && oriValue == _targetValue;
+        if (!followsOn)
+        {
+            _shownValue = oriValue;
+            _totalDelta = 0;
+        }
+        _targetValue = oriValue + delta;
+        _totalDelta += delta;
+        _onScreen = true;
 
         // destroy fade components
         UIF_Fade[] fs = gameObject.GetComponents<UIF_Fade>();
@@ -36,20 +60,20 @@
 
         gameObject.SetActive(true);
         gameObject.AddComponent<UIF_Fade>().FadeIn(Const.WhiteHya, 0.12f);
-        // A zero delta takes the else branch: it shows "0" and plays MoneyDecreased.
-        if (delta > 0)
+        // A zero total takes the else branch: it shows "0" and plays MoneyDecreased.
+        if (_totalDelta > 0)
         {
-            _deltaText.text = string.Format("+{0}", delta);
+            _deltaText.text = string.Format("+{0}", _totalDelta);
             // Layer -1 with normalized time 0 restarts the clip from its start, even if it is
             // already playing.
             _ani.Play("MoneyIncreased", -1, 0);
         }
         else
         {
-            _deltaText.text = string.Format("{0}", delta);
+            _deltaText.text = string.Format("{0}", _totalDelta);
             _ani.Play("MoneyDecreased", -1, 0);
         }
-        StartCoroutine(RollMoney(oriValue, delta));
+        StartCoroutine(RollMoney(_shownValue, _targetValue));
     }
 
     /// <summary>
@@ -59,21 +83,29 @@
     const float __fadeOutDur = 0.12f;
     const float __rollDur = 1.2f;
 
-    IEnumerator RollMoney(int oriValue, int money)
+    /// <summary>
+    /// Writes the number and remembers it, so a follow-on roll can start from it.
+    /// </summary>
+    void ShowMoney(int value)
     {
-        _moneyText.text = oriValue.ToString();
+        _shownValue = value;
+        _moneyText.text = value.ToString();
+    }
+
+    IEnumerator RollMoney(int startValue, int newValue)
+    {
+        ShowMoney(startValue);
         yield return new WaitForSeconds(__fadeInDur);
-        int newValue = oriValue + money;
         float dur = 0;
         while (dur < __rollDur)
         {
             // Going from 100 to 160, at dur 0.6 s the value shows 130. The int cast truncates, and
             // the line after the loop sets the exact final value.
-            _moneyText.text = ((int)Mathf.Lerp(oriValue, newValue, dur / __rollDur)).ToString();
+            ShowMoney((int)Mathf.Lerp(startValue, newValue, dur / __rollDur));
             yield return null;
             dur += Time.deltaTime;
         }
-        _moneyText.text = newValue.ToString();
+        ShowMoney(newValue);
         yield return new WaitForSeconds(__fadeOutDur);
 
         gameObject.AddComponent<UIF_Fade>().FadeOut(Color.white, 0.6f, () =>
